Once a row note's approach alert has sounded, changing its alert settings does not make it ready to sound again. Switching the alert off and on, choosing another filter value or correcting the sound file name leaves the note spent, so it stays silent even with the price inside the filter, until the price first moves away. A new note with the same settings would sound. Switching the alert on or giving it a different filter or sound file should make the note ready again. Storing an unchanged value must not cause a repeat.

A note carries two kinds of alert data: the settings a user edits, and WaitPrice, a public flag that starts as true. The flag is running state, not a setting. The notes column clears it in its waiting branch, and sets it back to true only when the measured range is at least ApproximationFilter. So a note sounds once per approach, which is sensible while the settings stay put.

The trouble is that the three alert setters each do a plain assignment and nothing more. None of them touches WaitPrice, so the flag keeps describing an alert that ran under the previous settings. After an edit, the note holds new settings together with a verdict reached under the old ones, and that verdict can suppress the first alert the user expects.

Take a filter of 3 and a note that has sounded with the range at 2, so WaitPrice is false. The user switches the alert off, the price goes out to 12 and returns to 2, and the user switches it on. The column tests for the disabled case before it looks at WaitPrice, so the flag is probably frozen meanwhile. With the present lines it is still false, 2 is not at least 3, and the note stays silent. With the new lines, switching on makes WaitPrice true and the column is back in its waiting branch.

The filter has the same flaw. Starting from the same spent note at range 2, the user raises the filter from 3 to 10. Today WaitPrice remains false, and since 2 is not at least 10 the note now needs the price to travel out to 10 before it can recover, further than before. After the change the setter stores 10 and makes the flag true, so the wider filter is judged afresh, just as it would be on a new note created with 10.

The sound file looks less related, but it belongs here. The name is stored as given, so a user can mistype it, and the alert is then probably spent without anything being heard. Correcting the name is precisely the moment when the user wants the alert to work, yet the present setter leaves the flag false. I therefore treat a different file name like a different filter. The price is that picking another sound while the market is within range may sound at once, which seems right for someone who has just chosen it.

I want this to happen only on a real change. An editor can easily write back every value it holds when a dialog is confirmed, and a note that repeats its alert because somebody altered only the text would be a new annoyance. Each setter therefore compares first and returns when the value is already stored. Writing 3 over 3 leaves a spent note spent, exactly as it is today.

For the on/off switch I make the note ready only when it goes to true. Switching off has no need of it, because nothing should sound while the alert is off, and the next switch to on does the work anyway. Changing the filter or the file while the alert is off does set the flag, but that is harmless for the same reason.

The order inside the setters matters a little. The column may be evaluating the note while a user edits it, possibly on another thread. If the flag were set before the new filter was stored, an evaluation in between could spend it against the old filter and leave the new one silent again. Storing first and setting the flag last means the worst case is one evaluation that sees the new value with the old flag, after which the note is ready. This is ordering, not locking, and I do not claim more for it.

The alternative would be to have the column notice changed settings, or to have the editing window reset the flag. The column would need to remember the previous settings of every note, and the window would cover only edits that pass through it. The setters are the one point every change goes through, so the rule belongs there. I put the reset in one small private method so that the three setters share a single meaning of being ready again, and WaitPrice itself stays a public field with the same name and initial value, because the column reads and writes it directly.

I considered tightening the filter's accepted values as well and decided against it. A negative filter is a doubtful setting, but whether it is meaningful depends on how the range is computed in the column, and turning such values away could disturb notes that already hold them. That is a separate question, and the setter keeps accepting whatever integer it is given.

One thing still has to be checked: if notes are saved and restored through these properties, a restored WaitPrice of false could be overwritten when a setter runs after it. The consequence would be at most one further alert for a price that is within range after loading, which I consider acceptable, but it should be a known effect. The stored values themselves are not altered in any way.

Tests can work on the note alone. With WaitPrice set to false, switching the alert from off to on should make it true, and so should a different filter or a different file name. With WaitPrice false, assigning the value already held should leave it false for all three, including null over null for the file name. Switching from on to off should leave it false. It is also worth pinning that each property returns the value just assigned, since the early return now sits in front of the assignment.

@@ -2,6 +2,10 @@
  * Holds the settings of a note tied to a price row: its text, a highlight color, and an alert with
  * a filter value and a sound file. Unlike the column classes it raises no change notifications.
  * The Color setter keeps the brush returned by RowBrush in step with the stored color.
+ * WaitPrice says whether the alert may sound at the next approach. Switching the alert on, or giving
+ * it a different filter value or sound file, makes a note that has already sounded ready again, so
+ * new alert settings work as they would on a new note. Writing a value that is already stored
+ * leaves WaitPrice alone.
  */
 namespace SyveFen.TradingModule.Columns
 {
@@ -31,7 +35,15 @@
         /// </summary>
         private Brush _rowBrush = Brushes.Crimson;
 
+        /// <summary>
+        /// True while the note is ready to sound its alert, false once the alert has been spent on
+        /// the current approach. This is running state and not a user setting: the notes column
+        /// clears it, and sets it again when the price is far enough away.
+        /// The alert setters below also set it to true when the alert is switched on or its filter
+        /// or sound file changes, because a spent alert says nothing about the new settings.
+        /// </summary>
         public bool WaitPrice = true;
+
         private Color _color = System.Drawing.Color.Crimson;
 
         public RowNote()
@@ -83,7 +95,19 @@
 
             set
             {
+                if (_useAproximationAlert == value)
+                {
+                    return;
+                }
+
                 _useAproximationAlert = value;
+
+                // The price may have left and come back while the alert was off, so an alert spent
+                // before that must not silence the note now. Switching off needs no such step.
+                if (value)
+                {
+                    RearmAlert();
+                }
             }
         }
 
@@ -98,7 +122,16 @@
 
             set
             {
+                // An editor may write back the value it was given; that must not repeat the alert.
+                if (_approximationFilter == value)
+                {
+                    return;
+                }
+
                 _approximationFilter = value;
+
+                // The alert was spent against the old distance, the new one is judged afresh.
+                RearmAlert();
             }
         }
 
@@ -113,7 +146,16 @@
 
             set
             {
+                if (_alert == value)
+                {
+                    return;
+                }
+
                 _alert = value;
+
+                // The old name may have pointed to no playable file, in which case the alert was
+                // spent unheard. Give the new sound its chance on the current approach.
+                RearmAlert();
             }
         }
 
@@ -126,6 +168,16 @@
             return _rowBrush;
         }
 
+        /// <summary>
+        /// Makes the note ready to sound again, as a new note is. Call it only after the changed
+        /// setting has been stored: an evaluation running in between could otherwise spend the
+        /// alert against the old setting and leave the new one silent.
+        /// </summary>
+        private void RearmAlert()
+        {
+            WaitPrice = true;
+        }
+
 
 
     }
